The file writer contract exposes Size and TotalSize, but nothing turns them into usable progress. Its own comment says the two are independent settable values, so Size can exceed TotalSize and TotalSize can be zero while the total is still unknown. Every caller that wants a progress figure has to divide them and guard these cases itself. WaitForCompletion gives no sign of life until the whole write has finished. I want a shared way to read a safe progress fraction and the remaining byte count, and a way to get periodic progress while waiting for completion.

The interface is a plain contract. Size and TotalSize are `long` properties with getters and setters, and the summary above them says outright that nothing links them: Size may exceed TotalSize. WaitForCompletion returns a single `Task` that completes once everything is on disk. There are events for completion, failure, cancellation and closing, but none for progress. A caller that wants to show how far a write has got must read the two properties and do the arithmetic itself.

Doing that arithmetic naively fails in easy ways. With Size 40 and TotalSize 0, integer division throws DivideByZeroException, and double division gives infinity. With Size 150 and TotalSize 100, the result is 1.5, which a progress bar cannot show. The interface cannot promise anything better, because it explicitly refuses to tie the two values together. So the clamping has to live in one shared place rather than in every caller.

I could add a progress event or a Progress property to the interface itself. But AsyncFileWriter is an abstract class that implements IAsyncFileWriter, and IAsyncReplicaFileWriter and IAsyncStreamFileWriter extend it. A new member would force every implementation to change, and a default interface member depends on a language version I should not assume. Extension methods on IAsyncFileWriter give all of these types the feature at once, without touching what implementers must provide. They also need nothing beyond Size, TotalSize and WaitForCompletion, which the contract already guarantees. The AsyncFileWriterFactory code that handles finished writers through IAsyncFileWriter is unaffected.

The new static class goes in the same file, directly after the interface, and holds three methods. GetProgress returns 0.0 when TotalSize is not positive. Otherwise it divides Size by TotalSize as doubles and clamps the result into [0, 1]. Under the new code, Size 40 with TotalSize 0 gives 0.0 instead of an exception, and Size 150 with TotalSize 100 gives 1.0. A negative Size also clamps to 0.0. GetRemaining returns TotalSize minus Size, with Size floored at zero and the result floored at zero. So an unknown total of 0 reports nothing remaining, and an overshoot never goes negative.

The third method is an overload, WaitForCompletion(IProgress<double>, TimeSpan). It calls the writer's own WaitForCompletion once. It then loops on Task.WhenAny between that task and a Task.Delay of the given interval. Each time the delay wins, it reports the current GetProgress value. When the completion task wins, it awaits the task so that any failure surfaces to the caller, then sends one final report. The parameterless call still binds to the interface method, because C# prefers instance members. Existing callers such as the base class's own WaitForCompletion keep their meaning.

Polling is the only option here, because the contract has no progress notification to subscribe to. That is also why the interval must be strictly positive. A zero TimeSpan makes Task.Delay return a completed task, which turns the loop into a busy spin. A value of -1 ms means an infinite delay, so no progress would be reported before completion. I reject both with ArgumentOutOfRangeException, and I reject a null writer or null progress with ArgumentNullException. Because the method is async, these exceptions land in the returned task rather than being thrown synchronously. That matches how the rest of the waiting already behaves.

A few edge cases need settling. If the write faults, awaiting the completion task rethrows, and the final report is skipped. That is the correct signal: progress should not claim a finished state for a failed write. A cancelled write probably completes the underlying task as cancelled or faulted in the same way, but that depends on AsyncFileWriter and still has to be checked. Each loop iteration that loses leaves behind a short-lived delay task. That costs at most one timer per interval and needs no cleanup. The IProgress implementation decides which thread receives the reports, so UI callers get marshalling through Progress<T> for free.

The comments must stay honest. The Size/TotalSize summary stays as it is, since the contract still sets no rule between them. A remarks note points readers to the clamped helpers. The WaitForCompletion summary gains a sentence about the progress-reporting overload, and the type summary at the top mentions that the helpers exist. No existing text becomes false.

Tests should pin down several cases. GetProgress must return 0.0 for TotalSize 0 and for negative totals, 0.5 for 50 of 100, and exactly 1.0 for 150 of 100. GetRemaining must return 0 when Size exceeds TotalSize, and 60 for 40 of 100. For the overload, a fake writer whose WaitForCompletion is backed by a TaskCompletionSource should show at least one intermediate report while incomplete, and a last report of 1.0 after completion with Size equal to TotalSize. Completing it with an exception should see that exception rethrown with no final report. A zero interval must fault with ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The interface for the base class to the <em>IAsyncReplicaFileWriter</em> and
-    /// the <em>IAsyncStreamFileWriter</em>.
+    /// the <em>IAsyncStreamFileWriter</em>. Progress helpers that work on any implementation
+    /// are provided by <em>AsyncFileWriterExtensions</em>.
     /// </summary>
     public interface IAsyncFileWriter : IDisposable
     {
@@ -13,6 +14,10 @@
         /// Size and TotalSize are plain settable properties; this contract sets no rule linking
         /// them, such as Size never exceeding TotalSize.
         /// </summary>
+        /// <remarks>
+        /// Use <em>GetProgress</em> and <em>GetRemaining</em> for values that stay in range
+        /// whatever the two properties hold.
+        /// </remarks>
         long Size { get; set; }
         long TotalSize { get; set; }
 
@@ -74,9 +79,62 @@
         /// method is the only way to guarantee that the contents of the output stream will be
         /// equal to the file that is to be written. If this method is not called, then it is
         /// possible that there are still pending writes in the background that have not finished
-        /// when the call returns.
+        /// when the call returns. To observe progress while waiting, use the overload that
+        /// accepts an <em>IProgress&lt;double&gt;</em> and a polling interval.
         /// </summary>
         /// <returns></returns>
         Task WaitForCompletion();
     }
+
+    /// <summary>
+    /// Progress helpers for any <em>IAsyncFileWriter</em>. Because the interface sets no rule
+    /// linking <em>Size</em> and <em>TotalSize</em>, every value computed here is clamped.
+    /// </summary>
+    public static class AsyncFileWriterExtensions
+    {
+        /// <summary>
+        /// Returns the written fraction between 0 and 1, or 0 when <em>TotalSize</em> is not
+        /// positive and the total is therefore unknown.
+        /// </summary>
+        public static double GetProgress(this IAsyncFileWriter writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+            if (writer.TotalSize <= 0)
+                return 0.0;
+            double fraction = (double)writer.Size / writer.TotalSize;
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
+        /// <summary>
+        /// Returns the number of bytes still to be written, never less than zero.
+        /// </summary>
+        public static long GetRemaining(this IAsyncFileWriter writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+            return Math.Max(0L, writer.TotalSize - Math.Max(0L, writer.Size));
+        }
+
+        /// <summary>
+        /// Waits like <em>IAsyncFileWriter.WaitForCompletion</em>, reporting <em>GetProgress</em>
+        /// every <paramref name="interval"/> and once more after a successful completion.
+        /// </summary>
+        public static async Task WaitForCompletion(this IAsyncFileWriter writer, IProgress<double> progress, TimeSpan interval)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+            if (progress == null)
+                throw new ArgumentNullException("progress");
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval");
+
+            Task completion = writer.WaitForCompletion();
+            while (await Task.WhenAny(completion, Task.Delay(interval)) != completion)
+                progress.Report(writer.GetProgress());
+
+            await completion;
+            progress.Report(writer.GetProgress());
+        }
+    }
 }
